The code that builds the clipboard HTML text spells out the markup around the fragment twice: once as class constants that the builder never reads, and again inside the builder, with a comment asking that the two copies be kept equal. The header is also filled in by two separate long formatting calls that rely on argument position. Anyone adjusting the wrapper can change the wrong copy and see no effect. Have the wrapper markup and the header formatting each stated in one place. The text produced for any given fragment must stay exactly the same.

BuildCfHtml produces a text header carrying four offsets, followed by a small HTML page with the fragment between two marker comments. The text around the fragment exists twice. The class declares _htmlStart, _fragStart, _fragEnd and _htmlEnd, while the method declares its own headBegin and headEnd holding the same characters already joined. Only the local pair takes part in the offsets and in the returned string.

The comment above the local pair admits the problem: it says the values must equal the joined class constants, because the offsets come from their lengths. That reason does not quite hold. The offsets come from the lengths of headBegin and headEnd, and the output uses those same two strings, so the method agrees with itself whatever the class constants say. The real danger is for the maintainer. Somebody who edits _htmlStart, say to add an attribute to the body tag, gets a clean build and no change in the output.

The second repetition is the header. string.Format is called with the invariant culture and _headerTemplate once with four zeros, to learn the length, and once more with the real values. The second call passes headerLength, htmlEnd, fragmentStart and fragmentEnd as bare positional arguments. The order in the template is start and end of the HTML, then start and end of the fragment, which is not the order in which the method computes them. Swapping two integers there compiles without complaint and yields a header with wrong offsets.

For the markup I want two class constants, _beforeFragment and _afterFragment, and no local ones. I could keep the four small constants and join them in the method, but nothing in the builder needs the pieces separately: it measures and emits only the joined text on each side. Two constants match how the text is used, and they leave no equality for a comment to police. The four names are private, so replacing them affects no other class.

For the header I want a small private method, FormatHeader, that takes the four offsets by name and is the only place that touches the template. The builder calls it with zeros to get the length and then with the computed offsets, using named arguments in the final call so that each value sits beside the field it fills. I considered hard-coding the header length as a constant, but that would create another number to keep in step with the template. Measuring a zero-filled header avoids that, and the comment on the template already explains why it works.

The byte arithmetic needs care. The fragment is measured with Encoding.UTF8.GetByteCount, whereas the wrapper and the header are measured with Length. This is correct only because the wrapper and header are plain ASCII, where characters and UTF-8 bytes coincide. That condition is not written down today, so I will state it next to the new constants, since a non-ASCII character added there would shift the later offsets. The measuring itself stays as it is.

Take the fragment <b>é</b>, which is eight characters and nine UTF-8 bytes. Under the present lines StartHTML is the header length, the 34 characters of headBegin put StartFragment 34 past that, EndFragment is 43 past it, and the 34 characters of headEnd bring EndHTML to 77 past it. Under the new lines _beforeFragment and _afterFragment hold the same characters, so the four values are the same. For an empty fragment both versions give 34 for StartFragment and EndFragment alike, and 68 for EndHTML, again counted from the end of the header.

Other edges carry over as well. A null fragment still fails in GetByteCount, before any output is assembled. An offset too large for eight digits would still widen the final header beyond the measured one; that limit belongs to the template, and I am leaving it alone. The clipboard code passes the result of BuildHtmlHyperlink straight into BuildCfHtml and stores what comes back as HTML data, so the signature and the returned text both have to stay put.

A test should pin the complete output for one short ASCII fragment, character for character, so that any drift in the wrapper or header shows. A second should use a fragment with a non-ASCII character, encode the result as UTF-8, and check that the bytes between StartFragment and EndFragment decode to exactly that fragment, that StartHTML points at the opening html tag, and that EndHTML equals the total byte count. The empty fragment makes a cheap third case, where the two fragment offsets must be equal.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Every offset is fixed at eight digits, so the header length does not depend on the values.
     /// That lets the offsets be worked out from a header filled with zeros.
+    /// Only <see cref="FormatHeader"/> fills it in, so the order of the slots matters nowhere else.
     /// </summary>
     private const string _headerTemplate = "Version:1.0\r\n" +
                                             "StartHTML:{0:00000000}\r\n" +
@@ -15,10 +16,16 @@
                                             "StartFragment:{2:00000000}\r\n" +
                                             "EndFragment:{3:00000000}\r\n";
 
-    private const string _htmlStart = "<html><body>\r\n";
-    private const string _fragStart = "<!--StartFragment-->";
-    private const string _fragEnd = "<!--EndFragment-->";
-    private const string _htmlEnd = "\r\n</body></html>";
+    /// <summary>
+    /// Markup between the header and the fragment. The offsets count UTF-8 bytes but use the
+    /// length of this text, so it must stay plain ASCII.
+    /// </summary>
+    private const string _beforeFragment = "<html><body>\r\n<!--StartFragment-->";
+
+    /// <summary>
+    /// Markup after the fragment. It must stay plain ASCII for the same reason.
+    /// </summary>
+    private const string _afterFragment = "<!--EndFragment-->\r\n</body></html>";
 
     /// <summary>
     /// Escapes special HTML characters and wraps the URL in an HTML anchor tag.
@@ -42,19 +49,15 @@
     /// <returns>HTML Format string of the given fragment.</returns>
     public static string BuildCfHtml(string fragment)
     {
-        // These must equal _htmlStart+_fragStart and _fragEnd+_htmlEnd, because the offsets are
-        // computed from their lengths.
-        const string headBegin = "<html><body>\r\n<!--StartFragment-->";
-        const string headEnd = "<!--EndFragment-->\r\n</body></html>";
+        // The HTML begins right after the header, so StartHTML is the header length.
+        int htmlStart = FormatHeader(0, 0, 0, 0).Length;
+        int fragmentStart = htmlStart + _beforeFragment.Length;
+        int fragmentEnd = fragmentStart + Encoding.UTF8.GetByteCount(fragment);
+        int htmlEnd = fragmentEnd + _afterFragment.Length;
 
-        string zeroHeader = string.Format(CultureInfo.InvariantCulture, _headerTemplate, 0, 0, 0, 0);
-        int headerLength = zeroHeader.Length;
-        int fragmentStart = headerLength + headBegin.Length;
-        int fragmentEnd = fragmentStart + Encoding.UTF8.GetByteCount(fragment);
-        int htmlEnd = fragmentEnd + headEnd.Length;
+        string header = FormatHeader(startHtml: htmlStart, endHtml: htmlEnd, startFragment: fragmentStart, endFragment: fragmentEnd);
 
-        // StartHTML is set to the header length, so the HTML begins right after the header.
-        return string.Format(CultureInfo.InvariantCulture, _headerTemplate, headerLength, htmlEnd, fragmentStart, fragmentEnd) + headBegin + fragment + headEnd;
+        return header + _beforeFragment + fragment + _afterFragment;
     }
 
     /// <summary>
@@ -76,4 +79,17 @@
     {
         return EscapeHtml(s).Replace("\"", "&quot;");
     }
+
+    /// <summary>
+    /// Fills the header template with byte offsets counted from the start of the header.
+    /// </summary>
+    /// <param name="startHtml">Offset of the first byte after the header.</param>
+    /// <param name="endHtml">Offset just past the last byte of the HTML.</param>
+    /// <param name="startFragment">Offset of the first byte of the fragment.</param>
+    /// <param name="endFragment">Offset just past the last byte of the fragment.</param>
+    /// <returns>The header text, including its final line break.</returns>
+    private static string FormatHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+    {
+        return string.Format(CultureInfo.InvariantCulture, _headerTemplate, startHtml, endHtml, startFragment, endFragment);
+    }
 }
